Session status flags and event message types are hard to read in logs and trace output. A flag value that carries a bit with no name, such as bit 2, prints as a bare decimal number, so every known state in it is lost. A message type byte prints as an enum name without the character and hex code that the comments and the wire use, and an unknown byte prints as a plain decimal. We need a readable form for both types: the hex value plus the named states, and the wire character. This is the form to use when diagnosing communication problems.

The file holds the plain enums of the configuration and communication code. Two of them matter whenever someone reads traffic or session state. EventMsgType maps each message kind to the ASCII code of one character, and the comments show the character beside each member's hex code. EFlags is a [Flags] enum of session status bits, with hex values in the comments and a combined member Lan1_Ok that covers the two lower bits. The only built-in way to turn either of them into text is Enum.ToString, and for diagnostics it falls short in ways that follow directly from these definitions.

Take EFlags first. Bit 2 has no member: the list goes from Lan1_Tx at 1 << 1, past the combined Lan1_Ok, to LanRx2 at 1 << 3. Enum.ToString on a [Flags] enum only produces names when every set bit can be covered by defined members, and otherwise it returns the whole value as a decimal number. Take ModTx1 plus bit 2, which is 0x14. The current output is "20". That hides both the transmit state and the stray bit, and it does not even match the hex used in the comments. Zero comes out as "0", and a value with Lan1_Err, Lan1_Tx and LanRx2 set, 0x0B, comes out as "Lan1_Ok, LanRx2", in an order set by the runtime and with no raw value beside it.

For EventMsgType, ToString gives "Detected" for 0x31 but drops the '1' that is what travels on the wire. A byte the enum does not define, such as 0x32, becomes "50", which reads like nothing in the protocol comments.

Enums cannot carry methods, so I want two small static classes in the same namespace with an extension method Describe, one for each type. Each class sits right after the enum it serves. Callers elsewhere can then write flags.Describe() without a new import. An extension method keeps the enums themselves untouched, so their numeric values, which are stored or sent, do not change. Nothing that uses these enums today changes behaviour, because the code only adds calls that nobody makes yet. A separate formatter class in another file is an option, but the knowledge about Lan1_Ok and the character codes lives here, next to the definitions.

For EFlags, Describe prints the value as eight hex digits and then the set states in brackets, in bit order. If both lower bits are set, it names Lan1_Ok once and starts the scan at bit 2, which avoids the misleading triple "Lan1_Err | Lan1_Tx | Lan1_Ok". If only one of them is set, that single name appears. Each other set bit is printed by name when Enum.IsDefined recognises its mask, and as "bitN" otherwise. An empty set prints "-". So 0x14 becomes "0x00000014 [bit2 | ModTx1]", 0x0B becomes "0x0000000B [Lan1_Ok | LanRx2]", and 0 becomes "0x00000000 [-]". The scan runs over all 32 bits, so 1 << 31, which is negative as an int, is still handled: the mask test works on the bit pattern. It comes out as "bit31" with hex 80000000.

For EventMsgType, Describe gives the name, or "?" when the value is not defined, then the character in quotes and the code as two hex digits. So 0x31 gives "Detected ('1', 0x31)" and 0x32 gives "? ('2', 0x32)". Values outside printable ASCII show '.' so that control bytes do not break a log line.

Two comments need mending. The file header states that none of the file carries logic, which stops being true. I reword it to mention the two helpers while keeping the point that the numeric values matter. The Lan1_Ok summary gains a sentence on how Describe reports the combined bits. The StringBuilder needs System.Text, so that import goes next to the existing ones.

A test should check the examples above exactly: 0x14, 0x0B, 0, a lone Lan1_Tx giving "0x00000002 [Lan1_Tx]", and 1 << 31. It should also check one defined and one undefined message type byte, plus a control byte such as 0x05 showing '.'.

@@ -1,11 +1,13 @@
 /*
  * Declares the ICom port contract and the plain enums shared by the configuration code: protocol,
  * encryption, operating mode, transport, input and output types and flags, event codes, message
- * types and session status flags. None of it carries logic, so the numeric values are what matter
+ * types and session status flags. Apart from two small helpers that turn message types and session
+ * flags into readable log text, none of it carries logic, so the numeric values are what matter
  * wherever these types are stored or sent.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Phoenix.Data
 {
@@ -148,6 +150,21 @@
     }
 
     /// <summary>
+    /// Diagnostic text for message types: the enum name with the character and hex code used on the
+    /// wire. Codes the enum does not define show "?" instead of a bare decimal number.
+    /// </summary>
+    public static class EventMsgTypeDiag
+    {
+        public static string Describe(this EventMsgType type)
+        {
+            int code = (int)type;
+            string name = Enum.IsDefined(typeof(EventMsgType), type) ? type.ToString() : "?";
+            char c = (code >= 0x20 && code < 0x7F) ? (char)code : '.';
+            return String.Format("{0} ('{1}', 0x{2:X2})", name, c, code);
+        }
+    }
+
+    /// <summary>
     /// flags di stato sessione
     /// </summary>
     [Flags]
@@ -158,6 +175,7 @@
         /// <summary>
         /// Lan1_Ok is the two lower bits together. HasFlag(Lan1_Ok) therefore needs both Lan1_Err
         /// and Lan1_Tx set, and a value holding Lan1_Ok also tests true for each of them alone.
+        /// Describe reports both bits together as Lan1_Ok, and a single one by its own name.
         /// </summary>
         Lan1_Ok = (1 << 1 | 1 << 0),                            // 0x00000003
         LanRx2 = (1 << 3),                                      // 0x00000008 - RX Esteso
@@ -172,6 +190,35 @@
     }
 
     /// <summary>
+    /// Diagnostic text for session flags: the value in hex followed by the set states in bit order.
+    /// Bits without a member appear as bitN instead of turning the whole value into a number.
+    /// </summary>
+    public static class EFlagsDiag
+    {
+        public static string Describe(this EFlags flags)
+        {
+            int value = (int)flags;
+            StringBuilder sb = new StringBuilder();
+            int bit = 0;
+            if ((flags & EFlags.Lan1_Ok) == EFlags.Lan1_Ok)
+            {
+                sb.Append(EFlags.Lan1_Ok.ToString());
+                bit = 2;
+            }
+            for (; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((value & mask) == 0) continue;
+                if (sb.Length > 0) sb.Append(" | ");
+                if (Enum.IsDefined(typeof(EFlags), mask)) sb.Append(((EFlags)mask).ToString());
+                else sb.AppendFormat("bit{0}", bit);
+            }
+            if (sb.Length == 0) sb.Append("-");
+            return String.Format("0x{0:X8} [{1}]", value, sb);
+        }
+    }
+
+    /// <summary>
     /// Unlike EFlags, these are single-state enums, not bit flags, and None is 0.
     /// </summary>
     public enum EFlags_IP
